The AES test only proves that a buffer encrypted and decrypted with the same key comes back intact. A routine that ignored the caller's key, or used only part of it, would still pass. Please also cover how the result depends on the key: a key that differs in a single byte, at either end, must give different ciphertext and must not recover the plaintext.

The present assertions encrypt `data` with `key` and `iv`, check that the buffer changed, then decrypt with the very same `key` and `iv` and compare with `plain`. That establishes that the two calls are inverses of each other and that something happens in between. It says nothing about the key, because both calls always receive the same one. The header comment makes the same limited promise: encrypt a buffer in place and decrypt it back. Since the point of this path is that the caller supplies the key, that is the property I want pinned down.

An imagined faulty implementation shows the gap. Suppose both methods ignored the key and combined every byte with 0x5A by exclusive or. The buffer changes, the second call restores it, and every present assertion passes. In the new test the same implementation turns `data` and `other` into identical buffers, so the first `Assert.NotEqual` fails. Now suppose only the first eight key bytes were read. The case with `changedByte` 0 turns the key's first byte from 0x01 into 0xFE and passes, but the case with 15 turns the last byte from 0x10 into 0xEF, which goes unnoticed by such code, and the test fails. That is why I want both ends of the key as separate cases.

I considered comparing against a fixed ciphertext or against the framework's own AES. Either would be stricter, but both need the exact cipher mode, and these calls take only a buffer, a key and an iv, so the mode would be a guess on my part. Comparing two keys needs no such knowledge. I also prefer a separate theory to further assertions in the round trip: that test keeps its one clear meaning, and a failure names the key byte concerned.

The delicate step is decrypting with the wrong key. The buffer is transformed in place, so there is probably no padding to validate and the call probably still reports success, but I don't want to fix that return value as a requirement. The test therefore ignores it there and only demands that the plaintext does not reappear. Real AES could in principle produce equal output under two keys, but for 32 bytes that is negligible, and the inputs are constant, so the outcome does not vary between runs.

The changed key must also be a working key, otherwise a difference could merely mean that the call failed. So both encryptions must return true, and `other` must decrypt back to `plain` under `otherKey`. The inputs are 32 bytes with a 16-byte key and iv, so no length question enters. The existing round-trip assertions stay as they are, and the header comment gains the key dependence so that it still describes what is checked.

@@ -2,7 +2,8 @@
  * Checks three licensing paths with no dongle attached. A lookup by product code must throw, and
  * the subsystem must report no connected dongles. The missing-licence dialog must list each
  * required licence as a row of its tree table. AES with a key from the caller must encrypt a
- * buffer in place and decrypt it back.
+ * buffer in place and decrypt it back, and a key that differs in one byte must neither give the
+ * same ciphertext nor recover the plaintext.
  */
 using System;
 using System.Collections.Generic;
@@ -70,5 +71,33 @@
             Assert.True(CodeMeterDongle.DecryptAES(data, key, iv));
             Assert.Equal(plain, data);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        public void AesResultDependsOnBothEndsOfTheKey(int changedByte)
+        {
+            byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] otherKey = (byte[])key.Clone();
+            otherKey[changedByte] ^= 0xFF;
+            byte[] iv = new byte[16];
+            byte[] plain = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
+            byte[] data = (byte[])plain.Clone();
+            byte[] other = (byte[])plain.Clone();
+
+            // The same plaintext under two keys must give two ciphertexts.
+            Assert.True(CodeMeterDongle.EncryptAES(data, key, iv));
+            Assert.True(CodeMeterDongle.EncryptAES(other, otherKey, iv));
+            Assert.NotEqual(data, other);
+
+            // Whether decrypting with the wrong key reports success is left open; only the
+            // plaintext must not come back.
+            CodeMeterDongle.DecryptAES(data, otherKey, iv);
+            Assert.NotEqual(plain, data);
+
+            // The changed key is a valid key of its own, so it still decrypts what it encrypted.
+            Assert.True(CodeMeterDongle.DecryptAES(other, otherKey, iv));
+            Assert.Equal(plain, other);
+        }
     }
 }
